The OII configuration file always declares a container maximum size of 1 and a container depth of 100, so an installation that needs other limits has to patch the XML after every export. Callers should be able to choose both limits when they write the file, with limits below one refused before anything is written. Existing calls must keep producing the same file as today.

WriteConfigFile takes a panel, an output path and a version, and puts Container_Max_Size and Container_Depth into the OII package as the string literals "1" and "100". Nothing the caller passes can influence those two items. Anyone who needs a deeper container has to open the XML afterwards, and the next export probably overwrites that work. Of the settings around them, Suspendable, Reboot_Required and Homogenous_Containers are yes/no statements about the package, and I see no reason to open those up. The two limits are plain numbers, and those are the ones an installation would want to tune.

I want the limits to arrive as arguments of the write call. A mutable static property on this static class would be shorter, but one export could then silently alter the next. Optional parameters on the existing method would need a newer compiler and would change the signature that already compiled callers bind to. So the three-argument method stays and forwards to a five-argument one. ConfigManager calls the three-argument form, and that line keeps compiling and keeps its result. The values 1 and 100 move into two public constants, so a caller who changes only the depth can still name the usual maximum size instead of repeating a bare number.

Today a call with "out" and version 2.3 gives Container_Max_Size "1" and Container_Depth "100", and there is no way to ask for anything else. With the new lines the same call forwards 1 and 100, and calling ToString on them gives the same "1" and "100", in the same position between Suspendable and Reboot_Required. A call that adds 4 and 250 gives "4" and "250". Plain formatting of a positive int adds no group separators, so no culture handling is needed.

Zero and negative limits need a decision. A container that holds nothing, or has no depth, makes little sense, so I reject anything below 1 with an ArgumentOutOfRangeException that names the parameter and carries the value. The check comes first in the method, before the package is built, so a bad limit such as a depth of 0 cannot leave a file behind. I set no upper bound, because nothing here says what the consumer of the file accepts; that still has to be checked with whatever reads it. Both limits are ints side by side, so they are easy to swap, and the parameter documentation therefore names the item each one fills.

A test should pin down that the three-argument call still yields "1" and "100", that 4 and 250 land in the right items and not crossed over, that 1 is accepted for both, and that 0 for either throws with the matching parameter name and writes no file. The header comment speaks of a fixed file built from constant settings, which stops being accurate, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Writes a fixed Open Intrusion Interface configuration file to a given folder. WriteConfigFile
- * builds one OII package from constant settings plus the passed VALMEMEX version. It nests an
+ * Writes an Open Intrusion Interface configuration file to a given folder. WriteConfigFile
+ * builds one OII package from constant settings, the container limits (passed in or default)
+ * and the passed VALMEMEX version. It nests an
  * empty OII Event Receiver package inside, makes that package the root of a GS_Config_File, and
  * serializes it under the output path.
  */
@@ -42,8 +43,39 @@
             
         }
 
+        /// <summary>
+        /// Container_Max_Size written when the caller does not choose one.
+        /// </summary>
+        public const int DefaultContainerMaxSize = 1;
+
+        /// <summary>
+        /// Container_Depth written when the caller does not choose one.
+        /// </summary>
+        public const int DefaultContainerDepth = 100;
+
+        /// <summary>
+        /// Writes the configuration file with the default container limits.
+        /// </summary>
         public static void WriteConfigFile(MapSecurityPanel thisPanel, string outputPath, Version valmemexVersion)
         {
+            WriteConfigFile(thisPanel, outputPath, valmemexVersion, DefaultContainerMaxSize, DefaultContainerDepth);
+        }
+
+        /// <summary>
+        /// Writes the configuration file with the given container limits.
+        /// </summary>
+        /// <param name="containerMaxSize">Value for Container_Max_Size, at least 1.</param>
+        /// <param name="containerDepth">Value for Container_Depth, at least 1.</param>
+        public static void WriteConfigFile(MapSecurityPanel thisPanel, string outputPath, Version valmemexVersion, int containerMaxSize, int containerDepth)
+        {
+            if (containerMaxSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("containerMaxSize", containerMaxSize, "The container maximum size must be at least 1.");
+            }
+            if (containerDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("containerDepth", containerDepth, "The container depth must be at least 1.");
+            }
 
 
             #region Config_Packages
@@ -53,8 +85,8 @@
             ConfigPackage oiiConfigPackage = new ConfigPackage("OII", "Open Intrusion Interface", "0.1.1");
 
             oiiConfigPackage.AddItem(new ConfigItem("Suspendable", "YES"));
-            oiiConfigPackage.AddItem(new ConfigItem("Container_Max_Size", "1"));
-            oiiConfigPackage.AddItem(new ConfigItem("Container_Depth", "100"));
+            oiiConfigPackage.AddItem(new ConfigItem("Container_Max_Size", containerMaxSize.ToString()));
+            oiiConfigPackage.AddItem(new ConfigItem("Container_Depth", containerDepth.ToString()));
             oiiConfigPackage.AddItem(new ConfigItem("Reboot_Required", "YES"));
             oiiConfigPackage.AddItem(new ConfigItem("Homogenous_Containers", "YES"));
             // Stored as a VALMEMEXItem rather than a ConfigItem, carrying the valmemexVersion
